Sorting or binary searching a KeySizesArray without giving a comparer is effectively unusable. The System KeySizes class has no comparison of its own, so the call throws as soon as two different non-null entries have to be compared. Late-bound callers would have to write a comparer just to put key size ranges in order.

Sorting and searching the wrapped array, whole or in part, should work when the comparer is omitted or null: smallest minimum size first, then maximum, then skip, with null entries at the front. A search should match an entry with the same three sizes. Supplied comparers must behave as they do now.

The wrapper offers Sort and BinarySearch both with and without an IComparer, and the forms without one hand _array straight to System.Array. That only works if the element type knows how to compare itself. The System KeySizes class implements neither IComparable nor its generic counterpart, so the library's default comparison has nothing to call and gives up with an InvalidOperationException.

The forms that do take an IComparer fall into the same hole when it is null. They pass null on, and System.Array reads that as a request for the default comparison, which this element type does not have. So there are really two ways to ask for natural order here, omitting the comparer or passing null, and both fail for the same reason. Whatever I do has to cover both, or the two spellings drift apart.

The failure is not total, which makes it easy to misread. The default comparison treats the same object as equal to itself and places null before any object, so an array of one entry, or one entry among nulls, sorts today. A search that happens to land on the very object it was given also succeeds. Those results have to survive, so the new ordering needs the same two rules ahead of anything that looks at sizes.

A key size range has an obvious natural order: its minimum, then its maximum, then its step. MinSize, MaxSize and SkipSize are all plain integers on the System class, and together they are everything a KeySizes describes. Comparing all three means a result of zero says two entries describe the same range, which is exactly what a search wants. Stopping at MinSize would make a search report a hit on a range with a different upper limit.

I put the ordering in a small private class derived from the library's generic Comparer for the System KeySizes type. That base class serves as both the generic and the non-generic comparer, which matters because the forms without a comparer can use the typed overloads while those taking an IComparer need the non-generic interface. Making the VallaRel KeySizes wrapper comparable instead would not help, since the array holds the unwrapped System objects and System.Array never sees the wrapper. It has no state, so a single static instance is enough.

For the overloads that accept an IComparer, a private helper chooses between the size ordering and the caller's own comparer. It keeps the present null test and the present use of AsObject, so a supplied comparer reaches System.Array just as it does now. Only the null branch changes meaning. Having that choice in one helper also keeps the four overloads from each carrying their own copy of it.

Take an array holding a range of 192 to 256 with step 64, followed by a range of 64 to 128 with step 64. Today Sort() compares two distinct objects, finds no comparison and throws. With the size ordering, 64 is less than 192, so the second range moves to index 0 and the first to index 1. Sort with a null comparer gives the same arrangement.

Now search that sorted array for a newly built 192, 256, 64. At present the first probe compares two different objects and throws. Under the new ordering the probe at index 0 is smaller, the probe at index 1 agrees on all three sizes, and the answer is 1, although the object in the array is not the one passed in. Searching for 128, 192, 64 lands between the two entries and returns the complement of 1, which is -2, so the documented convention for a miss still holds.

The Sort overload that takes keys and items is different: it works on two arrays the caller passes in, not on _array, and their elements can be of any type. Size ordering has no meaning there, so it keeps the default comparison of whatever the keys are. Because it sits right beside Sort(), I want a comment there saying so, otherwise someone will expect the new ordering to apply.

Several comments need to follow the behaviour. The one on the search with a comparer says null falls back to the default comparison of Array.BinarySearch, and the one on the sort with a comparer says null stays null; neither would be true any longer. The plain search also has to spell out which order it expects, because an array arranged by a caller's own comparer must still be searched with that comparer. The range forms get the same rule, with the range limits passed through untouched.

On compatibility, no public signature or dispatch number changes. LegalBlockSizes on the AES provider and LegalKeySizes on TripleDES both hand out this type, and they are the natural places where someone would want ranges in order; they keep compiling and receive the same wrapper as before. What a caller can notice is that calls which used to throw for lack of a comparison now succeed. Code that relies on that exception is improbable. The sizes are compared with CompareTo rather than by subtraction, so extreme integer values cannot overflow into the wrong sign.

A test should pin down the order with ranges that differ only in the minimum, only in the maximum and only in the step, since each exercises a separate comparison. It should include a null entry and expect it first, and check that omitting the comparer and passing null agree for whole and partial sorts, with entries outside the partial range staying where they are. For searches it should cover a hit through a distinct but equal object, a miss with its complement, and a search limited to part of the array. Finally, a reversing comparer should still produce descending order, to show that a supplied comparer wins over the size ordering.

@@ -23,6 +23,41 @@
         private System.Security.Cryptography.KeySizes[] _array;
 
         /// <summary>
+        /// Used by Sort and BinarySearch when the caller gives no comparer; it holds no state, so
+        /// one instance serves every wrapper.
+        /// </summary>
+        private static readonly SizeOrder _sizeOrder = new SizeOrder();
+
+        /// <summary>
+        /// The System KeySizes class has no comparison of its own, so this supplies one: by
+        /// MinSize, then MaxSize, then SkipSize, with null before any object. Two entries compare
+        /// as equal only when all three sizes agree.
+        /// </summary>
+        private sealed class SizeOrder:System.Collections.Generic.Comparer<System.Security.Cryptography.KeySizes>
+        {
+            public override int Compare(System.Security.Cryptography.KeySizes x, System.Security.Cryptography.KeySizes y)
+            {
+                if (ReferenceEquals(x,y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int result = x.MinSize.CompareTo(y.MinSize);
+                if (result == 0) result = x.MaxSize.CompareTo(y.MaxSize);
+                if (result == 0) result = x.SkipSize.CompareTo(y.SkipSize);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gives the comparer's wrapped System object, or the size order when comparer is null.
+        /// </summary>
+        private static System.Collections.IComparer ComparerOrSizeOrder(IComparer comparer)
+        {
+            if (comparer == null) return _sizeOrder;
+            return comparer.AsObject;
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException unless the Array is a KeySizes array; a null Array
         /// becomes a null _array.
         /// </summary>
@@ -174,24 +209,25 @@
         }
 
         /// <summary>
-        /// The array must already be sorted by the same ordering. A hit returns its index; a miss
-        /// returns the bitwise complement of the insertion point, so a value that belongs between
-        /// indices 1 and 2 gives ~2, which is -3.
+        /// The array must already be in size order, as Sort() leaves it. An entry matches when its
+        /// MinSize, MaxSize and SkipSize all equal those of value, even if it is another object.
+        /// A hit returns its index; a miss returns the bitwise complement of the insertion point,
+        /// so a value that belongs between indices 1 and 2 gives ~2, which is -3.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         public int BinarySearch(KeySizes value)
         {
-            return System.Array.BinarySearch<System.Security.Cryptography.KeySizes>(_array,value);
-        }
-
-        /// <summary>
-        /// A null comparer is passed through as null, which makes Array.BinarySearch fall back to
-        /// its default comparison; otherwise the comparer's wrapped System object is used.
+            return System.Array.BinarySearch<System.Security.Cryptography.KeySizes>(_array,value,_sizeOrder);
+        }
+
+        /// <summary>
+        /// A null comparer means size order, the same as BinarySearch(value); otherwise the
+        /// comparer's wrapped System object is used, and the array must be sorted by it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         public int BinarySearch(KeySizes value, IComparer comparer)
         {
-            return System.Array.BinarySearch((System.Array)_array,(object)(System.Security.Cryptography.KeySizes)value,comparer==null?null:comparer.AsObject);
+            return System.Array.BinarySearch((System.Array)_array,(object)(System.Security.Cryptography.KeySizes)value,ComparerOrSizeOrder(comparer));
         }
 
         /// <summary>
@@ -201,13 +237,13 @@
         [System.Runtime.InteropServices.DispId(11)]
         public int BinarySearch(int index, int length, KeySizes value)
         {
-            return System.Array.BinarySearch<System.Security.Cryptography.KeySizes>(_array,index,length,value);
+            return System.Array.BinarySearch<System.Security.Cryptography.KeySizes>(_array,index,length,value,_sizeOrder);
         }
 
         [System.Runtime.InteropServices.DispId(12)]
         public int BinarySearch(int index, int length, KeySizes value, IComparer comparer)
         {
-            return System.Array.BinarySearch((System.Array)_array,index,length,(object)(System.Security.Cryptography.KeySizes)value,comparer==null?null:comparer.AsObject);
+            return System.Array.BinarySearch((System.Array)_array,index,length,(object)(System.Security.Cryptography.KeySizes)value,ComparerOrSizeOrder(comparer));
         }
 
         /// <summary>
@@ -519,12 +555,20 @@
             _array.SetValue((System.Security.Cryptography.KeySizes)value,index1,index2,index3);
         }
 
+        /// <summary>
+        /// Sorts the whole array in place by MinSize, then MaxSize, then SkipSize; null entries
+        /// come first.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(55)]
         public void Sort()
         {
-            System.Array.Sort(_array);
-        }
-
+            System.Array.Sort<System.Security.Cryptography.KeySizes>(_array,_sizeOrder);
+        }
+
+        /// <summary>
+        /// Works on the two arrays passed in, not on the wrapped one, so the keys are ordered by
+        /// their own default comparison and not by size order.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(56)]
         public void Sort(Array keys, Array items)
         {
@@ -532,13 +576,12 @@
         }
 
         /// <summary>
-        /// Sorts the whole array in place; a null comparer stays null so Array.Sort uses its
-        /// default comparison.
+        /// Sorts the whole array in place; a null comparer means size order, the same as Sort().
         /// </summary>
         [System.Runtime.InteropServices.DispId(57)]
         public void Sort(IComparer comparer)
         {
-            System.Array.Sort(_array,comparer==null?null:comparer.AsObject);
+            System.Array.Sort(_array,ComparerOrSizeOrder(comparer));
         }
 
         [System.Runtime.InteropServices.DispId(58)]
@@ -550,7 +593,7 @@
         [System.Runtime.InteropServices.DispId(59)]
         public void Sort(int index, int length)
         {
-            System.Array.Sort(_array,index,length);
+            System.Array.Sort<System.Security.Cryptography.KeySizes>(_array,index,length,_sizeOrder);
         }
 
         [System.Runtime.InteropServices.DispId(60)]
@@ -561,11 +604,12 @@
 
         /// <summary>
         /// Sorts only length elements from index; elements outside that range keep their positions.
+        /// A null comparer means size order.
         /// </summary>
         [System.Runtime.InteropServices.DispId(61)]
         public void Sort(int index, int length, IComparer comparer)
         {
-            System.Array.Sort(_array,index,length,comparer==null?null:comparer.AsObject);
+            System.Array.Sort(_array,index,length,ComparerOrSizeOrder(comparer));
         }
 
         [System.Runtime.InteropServices.DispId(62)]
